Assigning InstallDate on a CIM_StorageExtent does not give WMI a usable date. The getter parses the platform's DMTF date text, but the setter passes the raw DateTime on, so the property bag receives something that is not in that format. A date that is written should read back as the same moment, to the precision the format allows, whether the caller supplies local or UTC time. Assigning null must still clear the value, and reading dates that WMI supplied must work as it does today.

InstallDate is the one property here whose C# type differs in kind from what WMI keeps. On the WMI side a date is DMTF text: fourteen digits for date and time, a dot, six digits of fraction, then a signed offset from UTC in minutes. The getter knows this and runs the stored value through ManagementDateTimeConverter.ToDateTime. The setter does not. It puts the nullable DateTime straight into the property bag, just as a string property would be stored.

The cause is therefore a missing half of a conversion. System.Management does not, as far as I know, turn a DateTime into DMTF text by itself when it fills a datetime property; it falls back on the ordinary string form of the object, which depends on the culture of the running thread. Depending on where the check happens, that text is either refused on assignment or kept as something that is no valid WMI date. Neither outcome is what someone assigning a date expects.

Take a machine two hours ahead of UTC with US English settings, and assign 1 May 2024 10:30 local time. Under the present setter the bag is offered a DateTime, whose string form there is along the lines of 5/1/2024 10:30:00 AM. If that text did get stored, the getter would hand it to ToDateTime, which rejects anything not in the DMTF shape with an ArgumentOutOfRangeException. With the conversion in place the bag is offered 20240501103000.000000+120, and the getter turns that back into 10:30 on the same day.

The natural tool is the counterpart of the one the getter already uses, ManagementDateTimeConverter.ToDmtfDateTime. Formatting the text by hand with a custom pattern would also be possible, but then the offset sign, the minute count and the six fraction digits all become this class's responsibility, when the library already has them right. Changing the property to expose the raw string would break every caller that reads a DateTime? from it, so the public type stays as it is.

One detail needs care: DateTime carries a Kind. The DMTF text combines clock digits with an offset, and the two must belong together. The converter works from the current zone of the system, and I do not want to depend on how each version of the platform library treats a value marked as UTC. If it wrote UTC clock digits next to the local offset, the stored moment would be wrong by exactly that offset, and no error would show it.

So a UTC value is turned into local time before it is formatted. On the same machine, 08:30 UTC on 1 May 2024 becomes 10:30 local and then 20240501103000.000000+120, the same text that the local value gives. I only do this for DateTimeKind.Utc. ToLocalTime treats an unspecified value as UTC, so applying it to everything would shift a plain new DateTime(2024, 5, 1, 10, 30, 0) by two hours. Unspecified values are taken as local, which matches the way the getter presents dates.

Null keeps its present meaning. The setter passes a null through today, and that is the way to clear the property, so the conversion must return null for null and never reach the converter. On the reading side an absent date already comes back as null, and a present one goes through ToDateTime. I keep both outcomes as they are, including the exception for malformed text, because hiding a bad value from WMI would be a separate decision.

I prefer to keep the two directions next to each other as a pair of small private helpers rather than leave the parsing inside the getter and the formatting inside the setter. The fault exists precisely because one side knew the format and the other did not. With the pair in one place, anyone touching one direction sees the other, and the accessors shrink to a single line each. The reading helper takes the value as an object, so its null test and its cast behave exactly as the inline code does.

There is a limit to the round trip. DMTF text has six fraction digits, so it holds microseconds, while a DateTime counts in steps of a tenth of that. A time of 10:30:00.1234567 is stored with the fraction 123456 and comes back without the last digit. That is a property of the format and harmless for an install date, but it belongs in the documentation of the property so that nobody compares ticks and is surprised. A value read back is also always in local time, even when a UTC one went in.

SetPowerState also takes a time, but as a string that is placed in the method parameters unchanged. I leave that alone. Callers that use it properly already pass DMTF text, and guessing at other formats would be ambiguous. Since the class now converts one date and not the other, the method's summary should say so, and the comment at the top should mention that InstallDate is converted on reading and on writing.

A test does not need a remote machine. A ManagementObject that has a datetime property called InstallDate is enough, and nothing has to be saved. It should assign a local date and check both the stored text and the value read back; assign the equivalent UTC moment and expect identical text; assign an unspecified date and expect its clock digits to be untouched; and assign null and read null. Running it under a culture that writes the day first would show that the thread culture no longer matters.

For callers the only visible difference is in assigning a non-null InstallDate, which now puts a well-formed date in the bag. The value still only reaches WMI once Put is called on the wrapped object, and a provider may well treat the property as read-only and refuse it at that point. That is the provider's choice, and this class should not try to anticipate it.

@@ -1,6 +1,8 @@
 /*
  * Wraps a single WMI CIM_StorageExtent instance in a ManagementObject and maps each of its
  * properties to a nullable C# property that reads and writes the property bag by name.
+ * InstallDate is the one date among them: WMI keeps it as DMTF text, so it is converted on
+ * reading and on writing alike.
  * GetInstances opens root\cimv2 on a target machine, runs a WQL select with an optional raw where
  * clause and wraps each result. SetPowerState and Reset invoke the matching WMI methods on one
  * wrapped instance. Every member works through the shared ManagementObject, which therefore has to
@@ -158,18 +160,22 @@
                 this.ManagementObject["ErrorMethodology"] = value;
             }
         }
+        /// <summary>
+        /// Always read as local time. A UTC value may be assigned and is stored as the same moment;
+        /// a value of unspecified kind is taken as local. Null clears the date. DMTF text holds
+        /// microseconds, so anything finer is lost when the value is read back.
+        /// </summary>
         public DateTime? InstallDate
         {
             get
             {
-                // DMTF text is parsed with ManagementDateTimeConverter only when present, so an
-                // absent install date returns null.
-                if (ManagementObject["InstallDate"] != null) { return ManagementDateTimeConverter.ToDateTime(ManagementObject["InstallDate"] as string); }
-                return null;
-            }
-            set
-            {
-                ManagementObject["InstallDate"] = value;
+                return FromDmtfText(this.ManagementObject["InstallDate"]);
+            }
+            set
+            {
+                // The property bag needs DMTF text here; a raw DateTime would not be stored in a
+                // form that the getter can parse.
+                this.ManagementObject["InstallDate"] = ToDmtfText(value);
             }
         }
         public uint? LastErrorCode
@@ -304,6 +310,31 @@
         public CIM_StorageExtent(ManagementObject obj)
         {
             this.ManagementObject = obj;
+        }
+        #endregion
+        #region Date conversion
+        /// <summary>
+        /// Parses a stored DMTF date into local time. An absent value gives null; malformed text
+        /// makes the converter throw.
+        /// </summary>
+        private static DateTime? FromDmtfText(object stored)
+        {
+            if (stored == null) { return null; }
+            return ManagementDateTimeConverter.ToDateTime(stored as string);
+        }
+        /// <summary>
+        /// Counterpart of FromDmtfText: formats a date as DMTF text with the local UTC offset, or
+        /// gives null for null.
+        /// </summary>
+        private static string ToDmtfText(DateTime? date)
+        {
+            if (!date.HasValue) { return null; }
+            DateTime localDate = date.Value;
+            // The clock digits and the offset in the text must belong together, so UTC values are
+            // moved to local time first. Unspecified values are left alone, because ToLocalTime
+            // would treat them as UTC and shift them.
+            if (localDate.Kind == DateTimeKind.Utc) { localDate = localDate.ToLocalTime(); }
+            return ManagementDateTimeConverter.ToDmtfDateTime(localDate);
         }
         #endregion
         #region GetInstances
@@ -341,7 +372,8 @@
         /// <summary>
         /// Gets the input-parameter object for SetPowerState, sets PowerState and Time on it and
         /// invokes the method on this instance with default options. It returns ReturnValue, or
-        /// null if that value is null or not a boxed uint.
+        /// null if that value is null or not a boxed uint. Time is handed over exactly as given,
+        /// so it has to be DMTF text already; only InstallDate is converted by this class.
         /// </summary>
         public uint? SetPowerState(uint? PowerState, string Time)
         {
